The badge placement properties accept values that can never describe a position. The horizontal and vertical offsets take any double, including NaN and the infinities. The two alignment properties take any integer cast to their enum types. Such a value is stored without complaint, and the failure only shows later, when the adorner tries to place the badge. The badge then ends up at a nonsense position, or the layout pass fails far from the call that caused it. Invalid offsets and undefined alignments should be refused at the moment they are set, and valid values should keep working exactly as now.

Today the four placement properties are registered with only a name, the owner type and a default value. `HorizontalAlignmentProperty` and `VerticalAlignmentProperty` are backed by enums. `HorizontalOffsetProperty` and `VerticalOffsetProperty` are plain doubles. None of them validates anything. Whatever reaches `SetValue` is stored, and `AlignmentOffsetPropertyChanged` then asks the adorner, if there is one, to `UpdatePosition`. The adorner reads the four values back through the public getters and turns them into coordinates. It maps the alignments through a switch and adds the offsets on top.

That is where the bad inputs hurt. Take `SetHorizontalOffset(button, double.NaN)` with a badge attached. The value is stored, the change handler fires, and `x += NaN` makes the horizontal coordinate NaN. From there the badge is probably placed nowhere sensible, and a NaN or infinite rectangle may even make the layout system throw during arrange. That exception would surface long after the offending call and far from it. An alignment like `(AdornmentHorizontalAlignment)42` is just as bad. It is a legal value of the enum type but not a member. The adorner's switch probably has no arm for it, so it either throws or falls through to some default, and neither is what the caller meant.

Both problems have the same cause. The properties accept values outside their meaningful domain. The natural place to close that is the property registration itself. `AvaloniaProperty.RegisterAttached` already takes an optional `validate` callback, and the property system runs it on every assignment. That covers the static setters in this class, direct `SetValue` calls, styles and bindings alike. So I pass a validator to each of the four registrations as a named argument. The rest of the call keeps its shape, and the default values stay `RightOutside`, `TopOutside` and `0.0d`.

I considered two other places. One is checking inside `SetHorizontalOffset` and the other setters. But the setters are only one way in, and a style setter or a direct `SetValue` would slip past. The other is clamping or ignoring bad values in `AlignmentOffsetPropertyChanged`. But by then the invalid value is already stored, so `GetHorizontalOffset` would keep returning NaN to anyone who asks. Coercion is also wrong here. No finite number is a sensible stand-in for NaN, and quietly substituting one would hide a caller's bug rather than report it.

For the offsets the rule is `double.IsFinite`. That rejects NaN, positive infinity and negative infinity, and accepts every other double, including negative values and zero. Negative offsets are a legitimate way to pull the badge inward, so no range limit beyond finiteness is justified. Both offsets share one helper, `IsValidOffset`, because the rule is identical. For the alignments I use `Enum.IsDefined<T>`, with one small helper per enum. Each helper gets a doc comment in the file's style. The generic overload needs nothing beyond `System`, which the file already imports, and avoids boxing.

The enum check assumes the two alignment enums are not flag enums. Combined bits would be undefined and therefore rejected. Alignment values that name a single edge are almost certainly not meant to be combined, but that is still worth confirming against the enum declarations. Because Avalonia validates the default value when the property is registered, the existing defaults must pass. They do: `RightOutside` and `TopOutside` are members, and `0.0d` is finite. The validators are static methods referenced from static field initializers, so declaration order within the class does not matter.

Callers will notice one thing. `SetHorizontalOffset`, `SetVerticalOffset`, `SetHorizontalAlignment` and `SetVerticalAlignment`, and any direct `SetValue` on these properties, now throw `ArgumentException` for the rejected values. Before, they accepted them silently. The previously stored value stays in place and no change notification is raised, so the adorner keeps its last good position. For values coming through a binding, the property system probably reports a binding error instead of throwing, which is the usual treatment. `SetBadge` and `BadgeProperty` are untouched. The range slider thumb only attaches and clears its value badge through `SetBadge`, so it behaves exactly as before.

I also document the rule where users will look for it. Each of the four property fields gets a short remarks section stating which values are rejected. Nothing else in the file describes these properties as accepting arbitrary values, so no existing comment becomes false.

With the change in place, `SetHorizontalOffset(button, double.NaN)` throws at the call site, and `GetHorizontalOffset(button)` still returns whatever it held before, for example `0.0`. `SetVerticalAlignment(button, (AdornmentVerticalAlignment)42)` likewise throws and leaves `TopOutside` in place. `SetHorizontalOffset(button, -4.0)` and `SetHorizontalOffset(button, 1e6)` are accepted as before, and the badge moves.

Tests should pin down several things. The registered defaults remain readable. NaN, positive infinity and negative infinity are each rejected for both offsets, and the earlier value survives the failed assignment. An out-of-range cast is rejected for both alignments. Negative and large finite offsets, and every defined alignment member, are still accepted. Finally, a valid change on an element that already carries a badge still repositions the adorner.

@@ -35,38 +35,54 @@
 	/// <summary>
 	/// Identifies the <see cref="HorizontalAlignmentProperty"/> attached property.
 	/// </summary>
+	/// <remarks>
+	/// Values that are not defined members of <see cref="AdornmentHorizontalAlignment"/> are rejected.
+	/// </remarks>
 	public static readonly AttachedProperty<AdornmentHorizontalAlignment> HorizontalAlignmentProperty =
 		AvaloniaProperty.RegisterAttached<Visual, AdornmentHorizontalAlignment>(
 			"HorizontalAlignment",
 			typeof(BadgeService),
-			AdornmentHorizontalAlignment.RightOutside);
+			AdornmentHorizontalAlignment.RightOutside,
+			validate: IsValidHorizontalAlignment);
 
 	/// <summary>
 	/// Identifies the <see cref="HorizontalOffsetProperty"/> attached property.
 	/// </summary>
+	/// <remarks>
+	/// NaN and infinite values are rejected, since they cannot place the badge.
+	/// </remarks>
 	public static readonly AttachedProperty<double> HorizontalOffsetProperty =
 		AvaloniaProperty.RegisterAttached<Visual, double>(
 			"HorizontalOffset",
 			typeof(BadgeService),
-			0.0d);
+			0.0d,
+			validate: IsValidOffset);
 
 	/// <summary>
 	/// Identifies the <see cref="VerticalAlignmentProperty"/> attached property.
 	/// </summary>
+	/// <remarks>
+	/// Values that are not defined members of <see cref="AdornmentVerticalAlignment"/> are rejected.
+	/// </remarks>
 	public static readonly AttachedProperty<AdornmentVerticalAlignment> VerticalAlignmentProperty =
 		AvaloniaProperty.RegisterAttached<Visual, AdornmentVerticalAlignment>(
 			"VerticalAlignment",
 			typeof(BadgeService),
-			AdornmentVerticalAlignment.TopOutside);
+			AdornmentVerticalAlignment.TopOutside,
+			validate: IsValidVerticalAlignment);
 
 	/// <summary>
 	/// Identifies the <see cref="VerticalOffsetProperty"/> attached property.
 	/// </summary>
+	/// <remarks>
+	/// NaN and infinite values are rejected, since they cannot place the badge.
+	/// </remarks>
 	public static readonly AttachedProperty<double> VerticalOffsetProperty =
 		AvaloniaProperty.RegisterAttached<Visual, double>(
 			"VerticalOffset",
 			typeof(BadgeService),
-			0.0d);
+			0.0d,
+			validate: IsValidOffset);
 
 	/// <summary>
 	/// Initializes static members of the <see cref="BadgeService"/> class.
@@ -87,6 +103,36 @@
 	/// </summary>
 	private BadgeService()
 	{ }
+
+	/// <summary>
+	/// Returns a value indicating whether a horizontal alignment is a defined member of its enumeration.
+	/// </summary>
+	/// <remarks>
+	/// A value cast from an arbitrary integer would otherwise reach the adorner's position
+	/// calculation, which has no meaningful placement for it.
+	/// </remarks>
+	private static bool IsValidHorizontalAlignment(AdornmentHorizontalAlignment value)
+		=> Enum.IsDefined(value);
+
+	/// <summary>
+	/// Returns a value indicating whether a vertical alignment is a defined member of its enumeration.
+	/// </summary>
+	/// <remarks>
+	/// A value cast from an arbitrary integer would otherwise reach the adorner's position
+	/// calculation, which has no meaningful placement for it.
+	/// </remarks>
+	private static bool IsValidVerticalAlignment(AdornmentVerticalAlignment value)
+		=> Enum.IsDefined(value);
+
+	/// <summary>
+	/// Returns a value indicating whether an offset can be added to a badge position.
+	/// </summary>
+	/// <remarks>
+	/// Negative offsets are valid; only NaN and infinities are refused, because they would turn
+	/// the computed position into a value that cannot be arranged.
+	/// </remarks>
+	private static bool IsValidOffset(double value)
+		=> double.IsFinite(value);
 
 	/// <summary>
 	/// Called when the value of one of the alignment and/or offset properties has changed.
